The multi-select tree parameter has only All, None and Invert links. When a lookup returns a long or deeply nested list, picking the handful of items a user wants means expanding branches by hand and ticking each box. There is no way to check items by name.

Add a search box next to the links with a way to check every item, at any depth, whose text contains what was typed. Matching should ignore case, leave non-matching items as they are, and reveal the matches. Blank or whitespace-only text should not check everything.

The control today builds a one-row TableLayoutPanel with three columns. Column 0 has a 90 percent width style and holds the "All" link. The other two columns are AutoSize and hold "None" and "Invert". All three links are right-anchored. Each link is made by CreateLink, which stores an Action<TreeNode> in the link's Tag. A single handler, ll_LinkClicked, takes that action from the Tag, calls it once for each root in TreeView.Nodes, and then raises DoParameterPostback. The design assumes that an action on a root is enough and that TriStateTreeView.SetChecked probably pushes the state down to the children.

That works for "check all", "check none" and "flip" because each of them acts on whole subtrees. It does not help when a user wants a few specific items scattered across the tree. The only way to get them is to expand each branch by hand and click each node. The tree comes from a lookup's values in the Data setter, and those lists can be long, so this is the main gap in how the control is used.

I want a text box at the left of the link row and a "Match" link beside it. Clicking Match checks every node whose Text contains the typed text, ignoring case, at any depth. Nodes that do not match keep their current state. That makes matches add to the selection. A user who wants only the matches clicks None and then Match. A user who wants to add a second group types another term and clicks Match again. If Match replaced the selection instead, those two separate steps could not be combined, and the existing None link already gives the clearing behaviour.

The Tag-and-shared-handler design fits this well. The match step can be an ordinary Action<TreeNode> that recurses into node.Nodes itself. So I pass a private MatchNode method to CreateLink, and ll_LinkClicked still does what it does today: apply the action to each root, then post back. The new link gets the same colours, anchoring and postback as the others, and the handler needs no special case. I considered giving Match its own click handler that walks the whole tree, but that would duplicate the postback call and split the behaviour across two handlers for no gain.

MatchNode reads the trimmed search text on every call. If it is empty it returns at once. This matters because an empty string is contained in every string: without the guard, a blank box would check the entire tree and act as a second "All". For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which is a plain substring match. Wildcards or regular expressions would only surprise users, who expect a search box to do a substring match. I also check node.Text for null, because a node built from a lookup value with no display text should simply not match.

When a node matches, I check it with TreeView.SetChecked(node, Checked), the same call the All link uses. Then I expand each of its ancestors by walking node.Parent. I prefer this to EnsureVisible: EnsureVisible scrolls whenever the node is out of view, so with many matches the tree would end up scrolled to whichever match came last. Expanding the ancestors shows every match and leaves the scroll position alone. The recursion then goes on into the node's children, whether or not the node matched. A child can match when its parent does not, and when the parent does match, checking the already-checked children again does no harm.

Checking and expanding many nodes one at a time could make the tree repaint over and over. So I wrap the loop in ll_LinkClicked with m_treeView.BeginUpdate and EndUpdate, with EndUpdate in a finally block so the tree is never left frozen. This helps All, None and Invert too. Their results are unchanged, since the same action is applied to the same roots in the same order, and the postback still comes after the loop.

For layout, the panel goes from three columns to five. Column 0 keeps its 90 percent style and now holds the search box, anchored left and right so it stretches into the spare width. The four links sit in AutoSize columns and stay right-anchored, so they still line up along the right edge. The comment above the panel describes three columns, so it has to be rewritten. The file header, which names only All, None and Invert, also needs a sentence about the search box and the Match link.

The Match link starts disabled. A TextChanged handler on the box enables it only when the trimmed text is not empty. A disabled LinkLabel does not raise LinkClicked, so an empty match can never cause a postback. The empty check inside MatchNode stays as well, in case the link ends up enabled some other way. I keep the box and the link in readonly fields, m_searchBox and m_matchLink, following the file's m_ naming. I leave out an Enter-key shortcut in the box. The postback helper is only called here with the link click arguments, and I would rather not assume it accepts other event argument types.

Nothing else changes. The Data setter still clears and rebuilds the tree, and the search text survives a rebuild, so a user can run Match again on new data. Value still walks the tree and collects tags by image index, and m_leavesOnly behaves as before. The internal constructor keeps its signature, so ParameterContainer's new ParameterMultiTree(info) still compiles and gets the same control, now with a search row.

Here is an example. Suppose the tree has roots "North", with children "Oslo" and "Bergen", and "South", with child "Berlin", and nothing is checked. Today the only ways to select Bergen and Berlin are to click them one by one or to click All and then uncheck the others. With the change, typing "ber" and clicking Match checks Bergen and Berlin and expands North and South. North and South themselves do not contain "ber", so SetChecked leaves them alone, and their parent state is probably indeterminate. Value then returns the tags of Bergen and Berlin in both leaves-only mode and normal mode.

A second example covers whitespace. Typing "   " leaves the Match link disabled, and if MatchNode were reached anyway the trimmed text would be empty and nothing would be checked. Typing " OSLO " trims to "OSLO" and checks Oslo regardless of case. If Berlin was already checked, it stays checked.

Tests should cover several cases. Matching is case-insensitive and checks nodes at any depth. Non-matching nodes keep whatever state they had. Blank or whitespace-only text changes nothing and the link is disabled. The ancestors of a match are expanded. None followed by Match leaves only the matches checked. Finally, All, None and Invert still produce the same check states as before, now that the loop runs between BeginUpdate and EndUpdate.

@@ -1,6 +1,7 @@
 /*
  * Shows a report parameter as a tri-state checkbox tree with All, None and Invert links, so
- * several items can be picked. Setting Data clears the tree, rebuilds it from a lookup's values,
+ * several items can be picked. A search box with a Match link checks every node, at any depth,
+ * whose text contains the search text. Setting Data clears the tree, rebuilds it from a lookup's values,
  * and then checks the nodes named by the value. Reading Value walks the whole tree and collects
  * the tags of checked nodes. Each link keeps its check action in its Tag, and one shared click
  * handler applies that action to each root node before it raises the parameter postback.
@@ -18,12 +19,24 @@
     {
         internal ParameterMultiTree(Parameter info) : base(info, new TriStateTreeView())
         {
-            // The panel has three columns in one row. The first column takes the spare width, so
-            // the right-anchored links line up along the right edge.
-            var tlp = new TableLayoutPanel() { ColumnCount = 3, RowCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            // The panel has five columns in one row. The first column holds the search box and
+            // takes the spare width, so the right-anchored links line up along the right edge.
+            var tlp = new TableLayoutPanel() { ColumnCount = 5, RowCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 90f));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            m_searchBox = new TextBox() { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            m_searchBox.TextChanged += searchBox_TextChanged;
+            tlp.Controls.Add(m_searchBox);
+
+            // Matching checks every node whose text contains the search text; nodes that do not
+            // match keep their state. The link stays disabled while the search text is blank.
+            m_matchLink = CreateLink("Match", MatchNode);
+            m_matchLink.Enabled = false;
+            tlp.Controls.Add(m_matchLink);
 
             var ll = CreateLink("All", node => TreeView.SetChecked(node, TriStateTreeView.CheckState.Checked));
             tlp.Controls.Add(ll);
@@ -41,7 +54,12 @@
             AddControl(tlp);
         }
 
+        private readonly TextBox m_searchBox;
+        private readonly LinkLabel m_matchLink;
+
         private TriStateTreeView TreeView { get { return (TriStateTreeView)m_treeView; } }
+
+        private string SearchText { get { return m_searchBox.Text.Trim(); } }
 
         override public ParameterValue Data
         {
@@ -107,6 +125,33 @@
             }
         }
 
+        private void MatchNode(TreeNode node)
+        {
+            // An empty search text would be contained in every node's text, so it matches nothing
+            // rather than everything.
+            var text = SearchText;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (node.Text != null && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                TreeView.SetChecked(node, TriStateTreeView.CheckState.Checked);
+
+                // The ancestors are expanded so every match can be seen without scrolling the tree.
+                for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Expand();
+                }
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                MatchNode(child);
+            }
+        }
+
         private LinkLabel CreateLink(string text, Action<TreeNode> checkAction)
         {
             var link = new LinkLabel()
@@ -129,11 +174,26 @@
         {
             var action = (Action<TreeNode>)((LinkLabel)sender).Tag;
 
-            foreach (TreeNode tn in TreeView.Nodes)
+            // Painting is held back while the action runs, so a match that checks and expands
+            // many nodes repaints the tree once.
+            m_treeView.BeginUpdate();
+            try
             {
-                action(tn);
+                foreach (TreeNode tn in TreeView.Nodes)
+                {
+                    action(tn);
+                }
+            }
+            finally
+            {
+                m_treeView.EndUpdate();
             }
             DoParameterPostback(this, e);
         }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            m_matchLink.Enabled = SearchText.Length > 0;
+        }
     }
 }
